The Container class looks up the per-type name lists in prepareResourceListMap in three places, each in its own shape. The debug-build failure handler checks the key, checks membership, then removes. AddPrepareResource checks the key and indexes twice. The readiness delegate repeats the same key-and-count check four times in a row with its own flags. This is hard to read, and a future resource type would need a fifth copy of the same block.

I want one way of reading a type's list and one way of asking the loader whether it is ready. Results, the order of loader queries and when the loader instance is touched should all stay the same. One small difference is accepted: a type whose map entry holds no list is treated as having no names.

Today, prepareResourceListMap is a Dictionary from ResourceInformation.ResourceType to List<string>. Its getter creates the map lazily. Three pieces of code read per-type entries from it, and each does it differently. AddPrepareResource calls ContainsKey, stores a new list when the key is missing, and then indexes the map again to Add. The debug-only failure subscription calls ContainsKey, indexes to call Contains, and indexes a third time to Remove. The last prepare delegate has four nearly identical if statements. Each one checks ContainsKey for one type, indexes for Count, indexes again to pass the list to a type-specific IsReady method, and stores the result in one of four flags initialised to true. Two more if statements then test the flags.

The cause is plain copy-and-adjust. Every type got its own block, and every block repeats the dictionary dance. The readiness delegate is the worst case. The only things that differ between its four blocks are the enum value, the flag it sets and which IsReady method is called on SingletonMonoBehaviour<ResourceLoader>.instance. The outer `0 < prepareResourceListMap.Count` guard adds nothing either, because every inner branch already requires its key to be present.

I'll add two small private helpers in the Function section. GetPrepareResourceList takes a resource type and returns its list through TryGetValue, or null when the type has no entry. IsReadyPrepareResources takes a resource type and a Func<List<string>, bool>. It returns true when the list is missing or empty, and otherwise returns whatever the function says for that list. The readiness delegate then becomes four calls, one per type, followed by one combined return.

The lambdas pass `names => SingletonMonoBehaviour<ResourceLoader>.instance.IsReadySpriteSheets (names)` and the like, not method groups. This matters. A method group would evaluate `SingletonMonoBehaviour<ResourceLoader>.instance` at the point where the delegate is built, before we know the list is non-empty. The present code reaches for the instance only inside a branch that already found names. If the singleton's instance getter creates the loader on demand, which is probably the case, reading it eagerly would create a loader for containers that list nothing. The lambda keeps the access where it is today.

I also keep the four results in local variables and combine them only at the end, rather than chaining the helper calls with &&. The present code asks the loader about every listed type before looking at any result. If a sprite sheet is not ready, it still asks about raw images, audio items and animations. The IsReady methods may well have side effects on the loader's bookkeeping, so short-circuiting would change which queries happen on a given frame. With locals, every listed type is queried in the same order as now: sprite sheets, raw images, audio items, animations. The final `&&` then works only on bools. It returns false exactly when at least one flag is false, which matches the two present if statements.

A more general alternative suggests itself: a Dictionary from ResourceType to Func that the delegate loops over. I prefer four explicit calls. A loop over a dictionary leaves the query order to an unordered container unless I build an ordered list, and that would be more machinery than the problem needs. Four one-statement calls read as clearly as a table and keep the fixed order obvious.

The failure handler shrinks to a lookup through GetPrepareResourceList and a plain Remove. List.Remove already returns false and does nothing when the name is absent, and like the present Contains-then-Remove it removes only the first occurrence. So the membership check is redundant. Consider the entry SpriteSheet with ["a","a"] and a failure for "a". Both versions leave ["a"]. A failure for "b" against ["a"] changes nothing in either version. The log line before it stays untouched, and the comment above it still describes what happens.

AddPrepareResource also uses GetPrepareResourceList. When it gets null, it creates a list, stores it under the type and adds to that same reference, so the map is indexed once instead of twice. The comment saying a list is created on first use and duplicates are not checked stays true. Adding "a" twice still yields ["a","a"].

Here are two examples. With the map {SpriteSheet: ["a"]}, the present delegate sees Count 1, enters the sprite-sheet branch, calls IsReadySpriteSheets(["a"]) and leaves the other three flags true. The new delegate finds ["a"] for SpriteSheet and calls the same method with the same list. For RawImage, AudioItem and Animation, TryGetValue fails, so it returns true without touching the loader. The result matches the loader's answer either way. With {RawImage: []}, the present code passes the outer Count check, finds the key, fails `0 < 0` and keeps the flag true without asking the loader. The new helper sees an empty list and returns true, again without asking. An empty map still yields true with no loader access in both versions.

There is one edge case in which behaviour differs. The map is publicly settable, so a caller could store a null list under a key. Today, AddPrepareResource would throw on Add, the readiness delegate would throw on Count, and the failure handler would throw on Contains. With the helpers, those three places treat a null entry like a missing one: a list is created, the type counts as ready, and the removal is skipped. I consider that acceptable for a state nobody should produce, and the task names it. The debug-build subscription loop still iterates each entry's Value directly, so a null entry would still throw there. I'm leaving that loop as it is, because it works over every entry rather than looking up one type.

The comment above the readiness delegate mentions that each flag starts true and that a type is queried only when its key exists and its list is non-empty. I'm rewording it to describe the helper-based check and to state that all four types are evaluated before combining, and I'm keeping its SpriteSheet example. The Japanese comment about checking the listed resources stays. The comment that ties the debug-only failure watch to names staying in the map for the readiness check remains accurate, since the readiness path still reads the same lists.

A test should pin down several behaviours. With an empty map, the delegate returns true and never touches the loader. With one non-empty type, only that type's IsReady method is called. When one type is not ready, the other listed types are still queried, and the result is false. A failure notification removes exactly one occurrence of the name. Repeated AddPrepareResource calls for a new type share a single list. TransitionRoot's ToggleContainer and Root's generic ToggleContainer<Container> only pass Container types around. They do not depend on these private details, so they need no change.

@@ -120,8 +120,9 @@
 									Debug.LogError ("Failure to prepare resource: [ ResourceType: {0}, ResourceName: {1} ]", x.resourceType.ToString (), x.baseName);
 									// Removing the failed name keeps it out of the list that the
 									// readiness delegate below passes to the loader.
-									if (prepareResourceListMap.ContainsKey (x.resourceType) == true && prepareResourceListMap [x.resourceType].Contains (x.name) == true) {
-										prepareResourceListMap [x.resourceType].Remove (x.name);
+									var failedNames = GetPrepareResourceList (x.resourceType);
+									if (null != failedNames) {
+										failedNames.Remove (x.name);
 									}
 								});
 						});
@@ -131,48 +132,56 @@
 				});
 			}
 
-			// Each flag starts true, and a type is queried only when its key exists and its list
-			// is non-empty. Example: with {SpriteSheet: ["a"]}, only IsReadySpriteSheets(["a"]) is
-			// asked, and the other three types count as ready.
+			// A type is queried only when it has a non-empty list. Example: with
+			// {SpriteSheet: ["a"]}, only IsReadySpriteSheets(["a"]) is asked, and the other three
+			// types count as ready. All four types are evaluated before the results are combined.
 			onPrepareDelegateList.Add (() => {
-
-				var isCompletedLoadedSpriteSheet = true;
-				var isCompletedLoadedRawImages = true;
-				var isCompletedLoadedAudioItems = true;
-				var isCompletedLoadedAnimes = true;
 
 				// prepareResourceListMap に指定されているリソースを
 				// 読み込んでいるかチェック
-				if (0 < prepareResourceListMap.Count) {
-
-					if (prepareResourceListMap.ContainsKey (ResourceInformation.ResourceType.SpriteSheet) == true && 0 < prepareResourceListMap [ResourceInformation.ResourceType.SpriteSheet].Count) {
-						isCompletedLoadedSpriteSheet = SingletonMonoBehaviour<ResourceLoader>.instance.IsReadySpriteSheets (prepareResourceListMap [ResourceInformation.ResourceType.SpriteSheet]);
-					}
-					if (prepareResourceListMap.ContainsKey (ResourceInformation.ResourceType.RawImage) == true && 0 < prepareResourceListMap [ResourceInformation.ResourceType.RawImage].Count) {
-						isCompletedLoadedRawImages = SingletonMonoBehaviour<ResourceLoader>.instance.IsReadyRawImages (prepareResourceListMap [ResourceInformation.ResourceType.RawImage]);
-					}
-					if (prepareResourceListMap.ContainsKey (ResourceInformation.ResourceType.AudioItem) == true && 0 < prepareResourceListMap [ResourceInformation.ResourceType.AudioItem].Count) {
-						isCompletedLoadedAudioItems = SingletonMonoBehaviour<ResourceLoader>.instance.IsReadyAudioItems (prepareResourceListMap [ResourceInformation.ResourceType.AudioItem]);
-					}
-					if (prepareResourceListMap.ContainsKey (ResourceInformation.ResourceType.Animation) == true && 0 < prepareResourceListMap [ResourceInformation.ResourceType.Animation].Count) {
-						isCompletedLoadedAnimes = SingletonMonoBehaviour<ResourceLoader>.instance.IsReadyAnimes (prepareResourceListMap [ResourceInformation.ResourceType.Animation]);
-					}
-				}
+				var isCompletedLoadedSpriteSheet = IsReadyPrepareResources (
+					ResourceInformation.ResourceType.SpriteSheet,
+					names => SingletonMonoBehaviour<ResourceLoader>.instance.IsReadySpriteSheets (names));
+				var isCompletedLoadedRawImages = IsReadyPrepareResources (
+					ResourceInformation.ResourceType.RawImage,
+					names => SingletonMonoBehaviour<ResourceLoader>.instance.IsReadyRawImages (names));
+				var isCompletedLoadedAudioItems = IsReadyPrepareResources (
+					ResourceInformation.ResourceType.AudioItem,
+					names => SingletonMonoBehaviour<ResourceLoader>.instance.IsReadyAudioItems (names));
+				var isCompletedLoadedAnimes = IsReadyPrepareResources (
+					ResourceInformation.ResourceType.Animation,
+					names => SingletonMonoBehaviour<ResourceLoader>.instance.IsReadyAnimes (names));
 
 				// Any single unready type makes the delegate return false.
-				if (isCompletedLoadedSpriteSheet == false || isCompletedLoadedRawImages == false || isCompletedLoadedAudioItems == false) {
-					return false;
-				}
-				if (isCompletedLoadedAnimes == false) {
-					return false;
-				}
-
+				return isCompletedLoadedSpriteSheet && isCompletedLoadedRawImages
+					&& isCompletedLoadedAudioItems && isCompletedLoadedAnimes;
+			});
+		}
+
+
+		// Function
+
+		/// <summary>
+		/// Returns the name list registered for resourceType, or null when the type has none.
+		/// </summary>
+		private List<string> GetPrepareResourceList (ResourceInformation.ResourceType resourceType)
+		{
+			List<string> names;
+			prepareResourceListMap.TryGetValue (resourceType, out names);
+			return names;
+		}
+		/// <summary>
+		/// Returns true when no name of resourceType is listed; otherwise asks isReady with the list.
+		/// The loader is reached only through isReady, so an unlisted type never touches it.
+		/// </summary>
+		private bool IsReadyPrepareResources (ResourceInformation.ResourceType resourceType, Func<List<string>, bool> isReady)
+		{
+			var names = GetPrepareResourceList (resourceType);
+			if (null == names || 0 == names.Count) {
 				return true;
-			});
-		}
-
-
-		// Function
+			}
+			return isReady (names);
+		}
 
 		/// <summary>
 		/// Container の イベント受信 を停止します。
@@ -231,11 +240,13 @@
 		{
 			// A list is created on first use of a type. Names are appended without a duplicate
 			// check, so adding "a" twice passes ["a","a"] to the loader.
-			if (prepareResourceListMap.ContainsKey (resourceType) == false) {
-				prepareResourceListMap [resourceType] = new List<string> ();
-			}
-
-			prepareResourceListMap [resourceType].Add (name);
+			var names = GetPrepareResourceList (resourceType);
+			if (null == names) {
+				names = new List<string> ();
+				prepareResourceListMap [resourceType] = names;
+			}
+
+			names.Add (name);
 		}
 		protected override Transform DeterminateParentTransform (GameObject candidateParent)
 		{
